A summon that is set up without its summoning skill effect, or whose actor id has no summon record, fails with a bare null reference. That gives no hint which summon or which id is at fault. Both cases should fail right away with a message that names the cause.

The summon is set up in two steps, and both read through a reference without checking it. `InitSummonData` reads `effectTemp.duration` on its first use of the effect. The spawning code gets the component with `go.GetComponent<SummonAI>()` and passes the skill effect straight in, so a missing effect template shows up as a `NullReferenceException` inside `InitSummonData`. In `InitData`, `WaveRecord.GetSummon(actorId)` is assigned to `reportMonster`, and `reportMonster.reportActor` is read on the very next line. If there is no summon record for that id, probably `GetSummon` returns null, and the failure is again an anonymous null reference. It points at neither the actor id nor the summon object.

I want each step to throw at the point where the bad input arrives, with a message that names it. One option is to log the problem and carry on, for example by treating a missing effect as a duration of 0. I don't want that here, because a duration of 0 means "keep until it dies". A misconfigured summon would silently become permanent. For the missing report, carrying on would leave `report` null and move the crash somewhere later and harder to read. So both stay failures, just explicit ones. I use `System.ArgumentNullException` for the missing parameter and `System.InvalidOperationException` for the missing record. I fully qualify both so the file needs no new using.

Valid calls behave exactly as before: the checks only trigger where the old code would already have thrown. `summoner` stays optional as it is today, and `birthPos`, `lifeTime` and the rotation logic are untouched. In `InitData`, the camp is still set to `CampType.Hero` before the lookup. The new check sits between `GetSummon` and the read of `reportActor`.

Here are two examples. Calling `InitSummonData(null, pos, hero)` now throws a `NullReferenceException` with no context. With the check it throws an `ArgumentNullException` for `effectTemp`, and the message carries the summon's object name. Initialising a summon with actor id 1203 when no record exists gives a null reference today. With the check it gives an `InvalidOperationException` whose message contains "actor id 1203". A test should pin down both exception types and that the id appears in the message.

@@ -14,6 +14,11 @@
 
     public void InitSummonData(SkillEffectTemplateVO effectTemp, Vector3 posBirth, ActorAIBase summoner)
     {
+        if (effectTemp == null)
+        {
+            throw new System.ArgumentNullException("effectTemp",
+                "SummonAI " + name + " was given no summoning skill effect: its lifetime cannot be set.");
+        }
         birthPos = posBirth;
         lifeTime = StaticDataCenter.GetTime(effectTemp.duration);
         lifeTimer = 0f;
@@ -29,6 +34,11 @@
         base.InitData(actorId);
         actorInfo.camp = actorInfoBackUp.camp = CampType.Hero;
         reportMonster = WaveRecord.GetSummon(actorId);
+        if (reportMonster == null)
+        {
+            throw new System.InvalidOperationException(
+                "SummonAI " + name + ": no summon record was found for actor id " + actorId + ".");
+        }
         report = reportMonster.reportActor;
     }
 
